The schedule defaults page only lets an installer fill one season and type entry at a time, combo by combo. When several entries should hold the same schedule, every slot count, setpoint, start hour and end hour has to be picked again for each, which is slow and easy to get wrong. Let the user copy the displayed schedule and paste it into another season or type from a context menu on the page. Setpoints outside the target type's limits should land on the nearest limit. A paste must be kept on exit like any other edit.

The page edits one slice of the default tables at a time. SnIdx and LSD_TypeIdx together choose the entry, PageRefresh loads it into the controls, and any user edit writes the whole page back under those same two indices. Nothing carries values from one slice to another, so two entries that ought to match can only be made to match by reading one and picking the other by hand.

The cost grows with the number of slots. Each slot has a setpoint, a start hour and an end hour, and the slot count sits on top of that, so repeating a schedule with n slot rows means up to 3n + 1 picks. The picks are also made from memory, because choosing the other season or type replaces the page that is being imitated. A slip there is a wrong default that looks perfectly normal.

I want a copy that remembers the displayed page and a paste that puts it into whichever entry is selected afterwards. The selectors already give the user a way to name the target, so I don't need a second picker for it. The sequence becomes copy, choose the season or type, paste, and the same copy can be pasted as often as needed.

The obvious alternative is one action that spreads the current page over every season. It saves clicks when all seasons agree, but it overwrites entries the user isn't looking at, and it needs a season count that this class doesn't hold. Pasting only into the displayed entry keeps the rule the page already follows: what changes is what is on screen.

For the way in, I prefer a context menu on the control to new buttons in BaseGrid. The controls are placed at fixed grid rows and columns, and the rest of the layout is probably set in markup, so new buttons would mean finding free cells there. A menu takes no space and can be built in the constructor. The paste item starts disabled and is enabled by the first copy, so an empty paste can't be chosen.

Copy reads from the controls and not from the tables. That makes the copy exactly what the user sees, and it also means that copying writes nothing: no table entry changes and no file write is requested. The hour values are combo indices stored as bytes, which the comment on saving already spells out, so the copied bytes can go straight back into the tables without conversion.

The setpoints need more care, because the limits depend on the type. Type index 2 uses the Anhydrite limits and every other index uses the Slab limits. A setpoint that is valid in one entry may therefore lie outside the range of another. Storing it unchanged would leave a default that the page's own range doesn't allow, and the setpoint combo would probably have no matching item to show for it.

Clamping to the target's limits is the least surprising answer. Refusing the whole paste over one setpoint would throw away the hours and the slot count, which are fine. Suppose the Slab maximum is 40 and the Anhydrite maximum is 30. A copied setpoint of 35 pasted into type index 2 becomes 30, while a copied 25 stays 25. Pasted into another Slab-limited type, the 35 stays 35. The copy itself keeps 35, so passing through the narrower type doesn't wear it down.

That calls for the limits in two places: when the page is filled and when a paste is stored. Today they are worked out inline in PageRefresh. I move that choice into one private method that hands back the minimum and maximum for the current LSD_TypeIdx, and both callers use it. The test on index 2 stays as it is, so filling the page gets the same range as before. Writing the test twice would invite the paste and the display to disagree later.

The change flag is easy to miss. Exit_Click assigns ParmChanged to the module's IsfileWriteReq, so setting only IsfileWriteReq during a paste would not be enough: if the paste were the user's only action, leaving the page would turn the request back to false. The paste therefore sets ParmChanged as well as the request, and the exit assignment then carries true.

After storing the values, the paste calls PageRefresh to show them. This goes through the same path as a selector change, with init false while the controls fill, which is the existing protection against saving a half-loaded page. It also means the user immediately sees any setpoint that was brought to a limit. Filling the combos directly from the copy would need its own handling of init for no gain.

Take a small concrete case. The displayed entry has a slot count of 2 and a first row with setpoint 21, start index 6 and end index 22. At present, selecting another season just loads that season's own values, and the 2, 21, 6 and 22 must be picked again. With the copy in place, the paste writes 2 as the slot count and 21, 6 and 22 into the first row of the selected entry, provided 21 lies within its limits. The other rows follow too, including rows beyond the slot count, because saving already writes every row and a partial paste would leave old values behind.

There are a few boundaries I accept. The copied page is held by the control instance, so a newly opened page starts with nothing to paste, which avoids a forgotten copy landing much later. Pasting over an entry has no undo, in line with ordinary edits, which are also written at once. Pasting back into the entry that was copied leaves in-range values alone but still counts as a change. The constructor takes no arguments and keeps that shape, so the code that opens the page needs nothing new.

A test should copy an entry, switch season, paste and compare the slot count and all rows, and also confirm that the source entry is untouched. A second one should paste across the Slab and Anhydrite limits with setpoints below, inside and above the target range. A third should paste, exit and check that the write request is still true, and also that copy alone doesn't raise it. By hand, I would still check that the menu opens from the empty areas of the page as well as over the combos, since that depends on what the markup makes clickable.

@@ -4,8 +4,11 @@
  * setpoint, start-hour and end-hour combos for each of MaxTmSlots slots, plus a combo for the slot
  * count. PageRefresh loads the chosen [SnIdx, LSD_TypeIdx] entry into the controls. Any user edit
  * writes the whole page back through SaveParameters. Changing either selector saves the page under
- * the old indices first, then switches the index and reloads.
+ * the old indices first, then switches the index and reloads. The context menu copies the displayed
+ * page and pastes it into whichever entry is selected at that time, writing the tables directly and
+ * holding the setpoints to the limits of the target type.
  */
+using System;
 using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -47,6 +50,18 @@
     /// </summary>
     private int SnIdx = 0;
     private int LSD_TypeIdx = 0;
+
+    /// <summary>
+    /// Slot count and slot rows taken by the last copy. CopiedSlots stays null until the first copy,
+    /// and both are lost when this control is closed.
+    /// </summary>
+    private byte CopiedTmSlots;
+    private (sbyte sp, byte hr_str, byte hr_end)[]? CopiedSlots;
+
+    /// <summary>
+    /// Disabled until there is a copied page to paste.
+    /// </summary>
+    private MenuItem PasteItem = null!;
 
     public Config()
     {
@@ -57,6 +72,13 @@
         Block LSD_TypeBlk = new Block(Utils.Enumeration.GetEnumList<ZnInitSchDef>(), false, false, 360);
         Utils.UI.Block(LSD_TypeBlk, 7, 2, BaseGrid);
         LSD_TypeBlk.BlockIdxIdxChanged += LSD_TypeBlk_BlockIdxIdxChanged;
+
+        // The menu belongs to the whole control, so it takes no cell in BaseGrid.
+        MenuItem CopyItem = new MenuItem { Header = "Copy schedule" };
+        CopyItem.Click += CopyPage_Click;
+        PasteItem = new MenuItem { Header = "Paste schedule", IsEnabled = false };
+        PasteItem.Click += PastePage_Click;
+        ContextMenu = new ContextMenu { ItemsSource = new[] { CopyItem, PasteItem } };
 
         // Built from MaxTmSlots + 1, one larger than the number of slot rows, so the selected
         // index can reach MaxTmSlots.
@@ -127,6 +149,47 @@
         ((Grid)Tag!).Children.Remove(this);
     }
 
+    // Context menu: remember the displayed page
+    private void CopyPage_Click(object? sender, RoutedEventArgs e)
+    {
+        // Read from the controls, so the copy is what the user sees and no table is touched.
+        CopiedTmSlots = (byte)TimeSlots.SelectedIndex;
+        CopiedSlots = new (sbyte sp, byte hr_str, byte hr_end)[Core.ZoneSchedule.MaxTmSlots];
+        for (var c = 0; c < Core.ZoneSchedule.MaxTmSlots; c++)
+        {
+            CopiedSlots[c].sp = (sbyte)Sp[c].SelectedItem;
+            CopiedSlots[c].hr_str = (byte)StartHour[c].SelectedIndex;
+            CopiedSlots[c].hr_end = (byte)EndHour[c].SelectedIndex;
+        }
+
+        PasteItem.IsEnabled = true;
+    }
+
+    // Context menu: write the remembered page into the selected entry
+    private void PastePage_Click(object? sender, RoutedEventArgs e)
+    {
+        if (CopiedSlots == null)
+        {
+            return;
+        }
+
+        GetSpLimits(out int Min, out int Max);
+        Core.ZoneSchedule.SchedPtsDefault[SnIdx, LSD_TypeIdx] = CopiedTmSlots;
+        for (var c = 0; c < Core.ZoneSchedule.MaxTmSlots; c++)
+        {
+            // The page may have been copied from a type with other limits. The copy itself keeps
+            // its value, so a later paste into a wider range is not affected.
+            Core.ZoneSchedule.SchedDefault[SnIdx, LSD_TypeIdx, c].sp = (sbyte)Math.Clamp(CopiedSlots[c].sp, Min, Max);
+            Core.ZoneSchedule.SchedDefault[SnIdx, LSD_TypeIdx, c].hr_str = CopiedSlots[c].hr_str;
+            Core.ZoneSchedule.SchedDefault[SnIdx, LSD_TypeIdx, c].hr_end = CopiedSlots[c].hr_end;
+        }
+
+        // Exit_Click overwrites the file-write flag with ParmChanged, so both are set here.
+        ParmChanged = true;
+        Core.ZoneSchedule.module.IsfileWriteReq = true;
+        PageRefresh();
+    }
+
     /// <summary>
     /// Writes every slot row, not just the count chosen in TimeSlots; combo indices are stored as
     /// bytes, so an hour's combo index is its stored value.
@@ -150,17 +213,7 @@
     {
         init = false;
 
-        int Min = 0, Max = 0;
-        // Type index 2 takes the Anhydrite setpoint limits; every other type takes the Slab
-        // limits.
-        if (LSD_TypeIdx == 2)
-        {
-            Min = Core.Zone.SpMin(Core.Zone.ZnTypeDef.Anhydrite); Max = Core.Zone.SpMax(Core.Zone.ZnTypeDef.Anhydrite);
-        }
-        else
-        {
-            Min = Core.Zone.SpMin(Core.Zone.ZnTypeDef.Slab); Max = Core.Zone.SpMax(Core.Zone.ZnTypeDef.Slab);
-        }
+        GetSpLimits(out int Min, out int Max);
         // Step 2. Time Slots
         TimeSlots.SelectedIndex = Core.ZoneSchedule.SchedPtsDefault[SnIdx, LSD_TypeIdx];
 
@@ -176,6 +229,25 @@
         init = true;
 
     }
+
+    /// <summary>
+    /// Setpoint limits of the selected type. Type index 2 takes the Anhydrite limits; every other
+    /// type takes the Slab limits.
+    /// </summary>
+    private void GetSpLimits(out int Min, out int Max)
+    {
+        if (LSD_TypeIdx == 2)
+        {
+            Min = Core.Zone.SpMin(Core.Zone.ZnTypeDef.Anhydrite);
+            Max = Core.Zone.SpMax(Core.Zone.ZnTypeDef.Anhydrite);
+        }
+        else
+        {
+            Min = Core.Zone.SpMin(Core.Zone.ZnTypeDef.Slab);
+            Max = Core.Zone.SpMax(Core.Zone.ZnTypeDef.Slab);
+        }
+    }
+
     private void Help_Click(object sender, RoutedEventArgs e)
     {
     }
